Once an order has been sent to the terminal and not refused on the spot, nothing shows whether its reply ever came. A lost reply looks just like a slow one, so an order can stay in doubt unnoticed.

Let the owner of a terminal connection ask which transaction ids have been waiting for a reply for at least a given time, oldest first. Orders refused immediately must not appear. Orders in doubt must still be readable after a disconnect, and a newly opened link starts with none. Existing events, their contents and their order stay as they are.

SendOrder formats the transaction text, passes it to send_async_transaction_test and looks at the returned code. If that code is not TRANS2QUIK_SUCCESS it raises OnTransStatus with the transaction id and order number 0. If the code is success, the method simply ends. The real outcome arrives later in transaction_reply_callback_impl, which hands all of its arguments to GetConverResultTransaction. The two halves share dwTransId and the id in the model, but nothing in this class ever brings them together.

That is the gap. A successful send says only that the library took the transaction, and the object keeps no memory afterwards that its reply is still due. If the link drops between the send and the reply, the caller is left with silence, and silence looks the same after one second as after ten minutes. For orders that matters, because the sensible reaction to an unanswered one is to check it before sending another.

This class is the right home for the bookkeeping because it is the one place that sees both the moment of sending and the raw reply with its id. A consumer of the status events could keep its own table, but it would have to record each order before calling SendOrder and then interpret the rejection event correctly, and every consumer would repeat that work. I therefore keep a list of sent transactions here and offer one query over it.

I considered a timer that raises an event when a reply is overdue. That would force me to choose a timeout for everyone and to send a new kind of event through handlers that don't expect one. A query that takes the minimum waiting time leaves the policy with the caller and leaves the event traffic alone. TimeSpan.Zero naturally means everything still unanswered.

The order of operations in SendOrder is the delicate part. The send is asynchronous, and the reply probably arrives on a thread of the library, so it can be handled before the sending call has returned. If I recorded the transaction after a successful return, such a quick reply would find nothing to remove, and the entry added a moment later would stay forever. So the record goes in before the send and is withdrawn if the call reports a refusal. The withdrawal happens before OnTransStatus is raised, so a handler that asks at that moment already gets the right answer.

A dictionary keyed by id is the obvious structure, but it behaves badly when an id is used twice. Sending id 7, then sending 7 again while the first is unanswered, would overwrite the first waiting time, and if the second were refused, removing key 7 would erase the first as well. With a list of small objects, a refusal removes exactly the object that was just added, and a reply removes the oldest entry with its id. The list also keeps the sending order, which gives oldest first without sorting.

Take an order with TrandId 41 that the library accepts and whose reply never comes. Under the present lines rez equals TRANS2QUIK_SUCCESS, the condition is false, and there is nothing further to see. Under the new lines, asking five seconds later with a threshold of thirty seconds gives an empty list, asking with TimeSpan.Zero gives 41, and asking after thirty-one seconds with the same thirty-second threshold gives 41 too. If the reply then arrives with dwTransId 41, the next query is empty, whatever result the reply carries.

For the repeated id, suppose 7 is accepted, sent again and refused. The present lines raise OnTransStatus once, with id 7, order number 0 and the result name in front of the text. The new lines raise the same event with the same arguments, and the query still returns a single 7, the first one, with its original waiting time intact.

In the reply callback I remove the entry before calling GetConverResultTransaction. The converter probably ends in user handlers, and a handler that asks for unanswered transactions should not find the one it is being told about. It also means an exception in a handler cannot leave an answered transaction listed. A reply whose id matches nothing changes nothing in the list and is forwarded just as before.

Connecting and disconnecting need a decision. Disconnect is exactly when unanswered orders become interesting, so they stay readable after it. Connect clears the list only when the code is TRANS2QUIK_SUCCESS, meaning a new link. With TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK the link never went away and replies may still be due, so those entries remain. A failed attempt clears nothing either. The consequence is that someone who reconnects must read the list first, and I state that in the method's summary.

Waiting time comes from a Stopwatch per entry, not from stored wall-clock times, because a correction of the system clock would otherwise make orders look overdue or brand new. All access to the list goes through one lock, held only for the list operation itself. It is never held across the native send or across an event, so a handler that calls back into the object from another thread cannot deadlock on it.

The type of TrandId in the model still has to be checked. I use Convert.ToInt64 so that any ordinary integer type works, and the UInt32 in the reply widens to the same long without loss. If the native send throws instead of returning a code, the entry stays listed; the state of that order really is unknown then, so I find that acceptable, and the exception itself still propagates as it does today. The constructor keeps its signature, so the terminal factory that creates this class for version 8 from a key and data is unaffected.

A test should pin down the rules that are easy to break. An accepted order is listed until a reply with its id passes through transaction_reply_callback_impl, which is public and can be called directly. A refused order is absent already inside the OnTransStatus handler. Two orders with one id need two replies. The list survives Disconnect and an already open link, and is empty after a fresh connection. The sending cases probably need a running terminal or a substitute for the bindings, so the reply side is the cheaper place to begin.

@@ -5,10 +5,14 @@
  * converters. Each connect or disconnect raises a status event carrying the native message and
  * Key. SendOrder formats a transaction, sends it asynchronously and itself reports only an
  * immediate rejection. IsConnected is the shared state: Connect sets it, Disconnect clears it, and
- * IsConnectToTerminal combines it with Trans2Quik.IsQuikConnected.
+ * IsConnectToTerminal combines it with Trans2Quik.IsQuikConnected. Every transaction handed to the
+ * library is remembered until its reply arrives, and GetUnansweredTransactions lists the ids that
+ * are still waiting. The record outlives Disconnect and is emptied when a new link is opened.
  */
 using Trans2Quik = Adapter.Quik.Providers.QuikIo.Quik_8.Trans2Quik8Bit64;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Adapter.Model;
@@ -47,6 +51,26 @@
         private Trans2Quik.connection_status_callback _statusCallback;
         private Trans2Quik.transaction_reply_callback _replyCallback;
 
+        /// <summary>
+        /// A transaction handed to the library whose reply has not arrived yet.
+        /// </summary>
+        private class SentTransaction
+        {
+            public readonly long TransId;
+            // Measures the waiting time independently of changes to the system clock.
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+
+            public SentTransaction(long transId)
+            {
+                TransId = transId;
+            }
+        }
+
+        // Kept in sending order. A list and not a dictionary, because the same id can be sent again
+        // while the first transaction is still unanswered. Also serves as its own lock: replies may
+        // come on another thread than SendOrder.
+        private readonly List<SentTransaction> _unanswered = new List<SentTransaction>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connect(string path, bool is64)
         {
@@ -60,6 +84,12 @@
             // An already open link counts as success, so a second Connect still leaves IsConnected
             // true and registers the callbacks again.
             IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
+            // Only a new link starts with an empty record. On an already open link the replies to
+            // earlier transactions can still arrive.
+            if (rez == Trans2Quik.TRANS2QUIK_SUCCESS)
+            {
+                lock (_unanswered) _unanswered.Clear();
+            }
             if (IsConnected)
             {
                 Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, ref error, message, EMsgSz);
@@ -82,6 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void transaction_reply_callback_impl(Int32 nTransactionResult, Int32 nTransactionExtendedErrorCode, Int32 nTransactionReplyCode, UInt32 dwTransId, UInt64 nOrderNum, [MarshalAs(UnmanagedType.LPStr)] String TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         {
+            // Any reply, good or bad, ends the waiting. Done first, so that a handler of the reply
+            // no longer finds this transaction among the unanswered ones.
+            MarkAnswered(dwTransId);
             GetConverResultTransaction(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, dwTransId, nOrderNum,
                 TransactionReplyMessage, pTransactionReplyDescriptor);
         }
@@ -101,6 +134,8 @@
             // Returning early when not connected keeps a second call from invoking the DLL
             // disconnect or raising a duplicate status event.
             if (!IsConnected) return;
+            // The unanswered transactions are kept on purpose: after the link is closed they are the
+            // orders whose outcome has to be checked.
             EMsg = Trans2Quik.DisconnectResult();
             IsConnected = false;
             OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
@@ -119,11 +154,48 @@
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
             msg = GetstringFormatTransaction(paramOfTransaction);
+            // Recorded before the send, because the reply can be handled before the call returns.
+            var sent = new SentTransaction(Convert.ToInt64(paramOfTransaction.TrandId));
+            lock (_unanswered) _unanswered.Add(sent);
             rez = Trans2Quik.send_async_transaction_test((string)msg);
             // The transaction is reported with order number 0, and the result name is prefixed to
             // the transaction text.
             if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
+            {
+                // No reply will follow a rejection, so this very record is withdrawn.
+                lock (_unanswered) _unanswered.Remove(sent);
                 OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the sent transactions that have waited for a reply for at least the
+        /// given time, oldest first. TimeSpan.Zero returns all of them. The list can be read after
+        /// Disconnect, but a Connect that opens a new link empties it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<long> GetUnansweredTransactions(TimeSpan waitedAtLeast)
+        {
+            var ids = new List<long>();
+            lock (_unanswered)
+            {
+                foreach (var sent in _unanswered)
+                {
+                    if (sent.Waiting.Elapsed >= waitedAtLeast)
+                        ids.Add(sent.TransId);
+                }
+            }
+            return ids;
+        }
+
+        private void MarkAnswered(long transId)
+        {
+            lock (_unanswered)
+            {
+                // The oldest record with this id is the one being answered.
+                int index = _unanswered.FindIndex(s => s.TransId == transId);
+                if (index >= 0) _unanswered.RemoveAt(index);
+            }
         }
     }
 }
